The address form's constructor wires itself up in roundabout ways. It sets the filter label's caption through a lookup by string name. It wraps every handler in an explicit delegate. It sizes the grid columns by calling the Resize event handler with a made-up sender. The wiring should use direct references and a plain method call, so a typo fails at compile time. The form must look and behave exactly as it does now.

Right now the constructor creates the filter label inline as `new Label()` and passes it to `AddControl` with the name "lblFilter". Four lines later it reaches the label again through `this.Controls["lblFilter"]` to set its caption to "Filter:". That works only because `AddControl` probably assigns the name, and because the string in both places is spelled the same. If someone renames one of them, `Controls[...]` returns null and the form throws a NullReferenceException when it opens, not when it compiles. The other labels and text boxes are already fields, so the filter label is the only control handled this way.

The event wiring is also dated. `new EventHandler(this.btnAdd_Click)` and its two siblings spell out a delegate construction that method group conversion has made unnecessary. The file already relies on generics, and the tests use anonymous delegates, so the shorter form is available. The last line of the constructor is the oddest. To size the columns before any Resize has fired, it calls `this.dgContacts_Resize(this, EventArgs.Empty)`. That passes the form as the sender of what is meant to be a grid event. It works only because the handler ignores both arguments.

I will make the filter label a field, `lblFilter`, next to `lblAddressField`. I will pass that field to `AddControl` with the same name string, so anything that still looks the control up by name finds it. The caption is then set through the field. The three subscriptions become method groups. The column sizing moves into a private `ResizeColumns` method, which both the constructor and `dgContacts_Resize` call. I prefer this to keeping the direct handler call with `this.dgContacts` as the sender. A named method says what the code intends: the constructor wants the columns sized, not an event replayed.

Nothing observable changes. The label still gets the name "lblFilter", the same position and size (4, 50, 40, 16), and the text "Filter:". Subscriptions happen in the same order. `controller.Resize` still receives `dgContacts.ClientSize.Width` and `SystemInformation.VerticalScrollBarWidth`, both from the constructor and on every later Resize. Take a grid whose client width is 232 at construction. Today the direct call ends in `controller.Resize(232, scrollbarWidth)`, reached with sender = the form and `EventArgs.Empty`. Afterwards `ResizeColumns()` makes the same `controller.Resize(232, scrollbarWidth)` call with no fake arguments. The later Resize events go through the handler, which forwards to the same method. The comment about sizing for the first width stays true as written.

A test alongside the existing `AddressField` check could open the form and assert two things. The control found under "lblFilter" should read "Filter:", and it should be the same instance the form holds. It should also confirm that typing in the filter still narrows the grid, which shows the subscriptions survived the change.

@@ -11,6 +11,7 @@
     {
         private AddressEditorController controller;
         private Label lblAddressField = new Label();
+        private Label lblFilter = new Label();
         private TextBox txtAddresses = new TextBox();
         private TextBox txtFilter = new TextBox();
         private DataGrid dgContacts = new DataGrid();
@@ -25,22 +26,30 @@
             this.Text = "Addresses";
             this.AddControl(this.lblAddressField, "lblAddressField", 4, 4, 232, 16);
             this.AddControl(this.txtAddresses, "txtAddresses", 4, 22, 232, 20);
-            this.AddControl(new Label(), "lblFilter", 4, 50, 40, 16);
+            this.AddControl(this.lblFilter, "lblFilter", 4, 50, 40, 16);
             this.AddControl(this.txtFilter, "txtFilter", 48, 48, 188, 20);
             this.AddControl(this.dgContacts, "dgContacts", 4, 74, 232, 190);
             this.AddControl(this.btnAdd, "btnAdd", 4, 272, 72, 24);
-            this.Controls["lblFilter"].Text = "Filter:";
+            this.lblFilter.Text = "Filter:";
             this.btnAdd.Text = "Add";
-            this.btnAdd.Click += new EventHandler(this.btnAdd_Click);
+            this.btnAdd.Click += this.btnAdd_Click;
             this.dgContacts.TableStyles.Add(this.controller.TableStyle);
             this.dgContacts.DataSource = this.controller.ContactsDataView;
-            this.dgContacts.Resize += new EventHandler(this.dgContacts_Resize);
-            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.dgContacts.Resize += this.dgContacts_Resize;
+            this.txtFilter.TextChanged += this.txtFilter_TextChanged;
             // Sizes the columns for the grid's first width, before any Resize has fired.
-            this.dgContacts_Resize(this, EventArgs.Empty);
+            this.ResizeColumns();
         }
 
         private void dgContacts_Resize(object sender, EventArgs e)
+        {
+            this.ResizeColumns();
+        }
+
+        /// <summary>
+        /// Fits the contact columns to the grid's current client width
+        /// </summary>
+        private void ResizeColumns()
         {
             this.controller.Resize(this.dgContacts.ClientSize.Width, SystemInformation.VerticalScrollBarWidth);
         }
